Detaching an operation from a pin can fail halfway. If the pin's DefaultValue cannot be converted to the pin's Type, for example because the type could not be resolved, the exception from restoring the value escapes the Operation setter and OperationChanged is never raised, so listeners miss the detach.

Detaching should always complete. When the default does not fit, the pin should take the value it would have with no default set, a warning should be logged, and OperationChanged should fire. DefaultValue itself must stay untouched, and assigning an unconvertible object directly to Value must still throw.

When an operation is detached, the else branch of the Operation setter calls ResetValue and only then reaches OnOperationChanged. ResetValue has two paths. With a null DefaultValue on a resolved value type it assigns a generated default, and otherwise it assigns DefaultValue to Value. That second path is the weak one, because setting Value goes through a conversion that throws InvalidCastException when neither type converter can handle the pair. Nothing in ResetValue or in the else branch catches it, so the exception leaves the setter before OperationChanged is raised.

The mismatch does not need careless code. DefaultValue is declared as object, so the compiler does not tie it to the pin's Type, and the two can drift apart. Block assigns the same default to Value before it stores it in DefaultValue, so a bad default probably fails at creation there. The mismatch more likely arises later, when Type is changed or when a saved pin is loaded and its type name does not resolve. ResetValue already tests for UnsupportedType, but only when the default is null. A non-null default on an unresolved pin goes straight into the conversion.

Take a pin with Type int and DefaultValue true. Today, detaching its operation throws InvalidCastException with the text "Unable to convert a value of type System.Boolean to System.Int32.", and OperationChanged does not fire. With the new code the conversion still fails inside ResetValue, but the failure is caught, a warning is logged, Value becomes the generated int default, 0, and the setter goes on to raise the event. For a pin whose Type is UnsupportedType and whose DefaultValue is 5, today's result is probably the same exception, since an int converter has no reason to know that type. Afterwards Value is null.

I want the recovery in ResetValue, not in the setter. A try/finally around the call in the setter would raise OperationChanged, but the pin would still hold whatever value it had before, and the exception would still reach whoever triggered the detach. That may well be the operation itself, announcing its own disconnection. ResetValue knows both the default and the type, so it is the place that can choose a sensible substitute, and any other caller of it benefits too.

I also do not want to make the conversion itself lenient. Code that assigns Value directly relies on the exception to learn that its object does not fit, and the comment beside the throw says so. Returning null there would turn a clear error into silent data loss. The throw therefore stays as it is, and ResetValue becomes the one caller that handles it, which I note in that comment.

The substitute should be what the pin would get with no default at all: a generated value for a resolved value type, and null for everything else. That rule exists today as the condition in ResetValue, so I move it into a small private method that both the null-default path and the recovery path use. For a null default the results are the same as before, including null for reference types, for a null Type and for UnsupportedType. A default that converts is still assigned through Value inside the try block, so its result does not change either.

I catch Exception, not just InvalidCastException. The explicit throw covers only pairs of types that no converter supports. A converter that accepts the source type can still reject one particular value, such as malformed text for a number, and the framework converters do not use one common exception type for that. ResetValue does not write to DefaultValue, which matters because that member is serialized: a pin that cannot use its default in this session should not lose it when it is saved. The warning carries the pin's name and the exception, so the substitution is not silent.

A test should detach an operation from an int pin with DefaultValue true and check that nothing is thrown, that Value is 0, that OperationChanged fires once for the detach, and that DefaultValue is still true. A second case should do the same for an UnsupportedType pin with a non-null default and expect null. Two more cases guard the limits: an int pin with default 5 must come back as 5, and assigning true directly to Value on an int pin must still throw InvalidCastException.

@@ -120,6 +120,8 @@
                     operation.AttachedPin = this;
                 }
                 else
+                    // ResetValue copes with a default that does not fit the pin's type, so a
+                    // detach always gets as far as the notification below.
                     ResetValue();
                 // Raised on both attach and detach, after the pin is fully updated.
                 OnOperationChanged(EventArgs.Empty);
@@ -212,6 +214,10 @@
         /// Used when referencing connected values to retrieve the current sample
         /// for each updated block execution. Only meaningful for input pins.
         /// </summary>
+        /// <remarks>
+        /// A default that cannot be converted to the pin's type is kept here as it is, but the
+        /// type's own default is used in its place when the pin's value is reset.
+        /// </remarks>
         [DataMember]
         public object DefaultValue
         {
@@ -240,17 +246,38 @@
         }
 
         /// <summary>
-        /// Restores the value to DefaultValue, or to the type's default for value types with no
-        /// default set.
+        /// Restores the value to DefaultValue, or to the type's default when no default is set
+        /// or the one that is set cannot be converted to the pin's type.
         /// </summary>
         internal void ResetValue()
         {
-            // A null default on a value type would leave Value null, which an int or bool pin
-            // cannot meaningfully hold, so a generated default for the type is used instead.
-            if (DefaultValue == null && Type != null && Type != typeof(UnsupportedType) && Type.IsValueType)
-                Value = TypeHelper.GenerateDefaultValueForType(Type);
-            else
+            if (DefaultValue == null)
+            {
+                Value = GetTypeDefault();
+                return;
+            }
+            try
+            {
                 Value = DefaultValue;
+            }
+            catch (Exception ex)
+            {
+                // DefaultValue is left alone, so it is not lost when the pin is saved.
+                log.WarnException("Failed to restore the default value of pin " + (Name ?? "<null>") + ", using the default of its type instead.", ex);
+                Value = GetTypeDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the pin holds when it has no usable DefaultValue.
+        /// </summary>
+        private object GetTypeDefault()
+        {
+            // Null is not something an int or bool pin can meaningfully hold, so a default is
+            // generated for value types. All other and unresolved types use null.
+            if (Type != null && Type != typeof(UnsupportedType) && Type.IsValueType)
+                return TypeHelper.GenerateDefaultValueForType(Type);
+            return null;
         }
 
         /// <summary>
@@ -352,7 +379,8 @@
             DesignerTypeConversionContext conversionContext = new DesignerTypeConversionContext();
             conversionContext.Instance = value;
             // If neither converter can handle the pair, setting Value throws InvalidCastException,
-            // so callers of Value must expect it.
+            // so callers of Value must expect it. ResetValue catches it, along with whatever a
+            // converter throws for a value it cannot parse.
             if (!sourceConverter.CanConvertTo(conversionContext, Type))
                 throw new InvalidCastException(string.Format("Unable to convert a value of type {0} to {1}.", sourceType.FullName, Type.FullName));
             return sourceConverter.ConvertTo(value, Type);
